The cookbook home page is meant to give a spoken hint to a player who opens it and does nothing, but the hint never plays: the page ticks a timer that has no link to the voice-over. Players who are stuck get no help.

Play the open hint after 15 idle seconds on the page. If the player stays idle, repeat it with each wait twice as long as the last, at most three times per opening or showing. Any key, click or touch starts the current wait again. No hint may start once the page is closed or hidden.

The page already holds most of the pieces of a hint: a 15 second constant, a Timer built from it, an Update that ticks that timer, and OnVoHintTimerDone, which plays COOKBOOK_OPEN_HINT. What is missing is the link between them. The timer gets a duration and nothing else, Update only advances it, and the one assignment to m_OnDone in the destroy handler is null. None of those lines hands OnVoHintTimerDone to the timer, so running out of time has no audible effect.

The lifecycle methods have a matching gap. OnPageOpen enables the scroller and sets up positions, OnPageShown sets up positions again, OnPageClose disables the scroller and kills tweens, and OnPageHidden is empty. None of them touches the hint timer. So even with the callback attached, the time would not be tied to the page being in front of the player: the timer is created with the component and ticked in every Update, whether the page is open or not.

The smallest repair would be to assign the callback and leave the rest. I don't think that is enough. It would give at most one hint, timed from whenever the timer happens to run, possibly while another page is up. The hint has to measure idle time on this page, which means starting it on open, stopping it on close, and beginning the wait again whenever the player does something.

That raises the question of whether to keep using Timer. The page only uses its constructor, Update, Stop and m_OnDone. Whether a Timer runs straight after construction, and how it is restarted after Stop, would have to be checked in that class, and this feature restarts its wait constantly. A float counted down in Update says all of that in the page itself. I therefore replace m_HintTimer with three small fields: an active flag, the seconds left, and the number of hints played.

m_HintTimer is protected, so a subclass could in principle refer to it. I know of no code elsewhere that names this page class, so that is probably not the case, but a search for the field name is worth doing before merging. OnVoHintTimerDone keeps its name, signature and voice-over key, and remains the one place where the hint is spoken.

For repetition, one hint is easy to miss and an endless one is a nuisance. I settle on three plays per round, with each wait twice the previous one. The wait is computed from the play count, as HINT_VO_DURATION times the growth factor raised to that count, so counts of 0, 1 and 2 give 15, 30 and 60 seconds. No separate current wait has to be stored and kept in step with the count.

Take a player who opens the page and leaves it alone for two minutes. Under the present lines the timer is ticked and nothing is heard. Under the new ones the hint starts at about 15 seconds, again at about 45, and a third time at about 105. The third play brings the count to 3, which meets the maximum, so the hint switches itself off and Update returns early from then on.

Now take a player who taps at 10 seconds and then stops. Today there is again silence. With the change the tap sets the time left back to 15, so the first hint comes at about 25 seconds rather than 15. If the same player taps at 30 seconds, after one hint has played, the wait goes back to 30 seconds and the second hint comes at about 60. Activity restarts the current wait but does not reset the count, so someone who browses on and off for a long while still hears no more than three.

For detecting activity I use Input.anyKey together with Input.touchCount. anyKey is true while a key or mouse button is held, so a long drag keeps pushing the wait back until the button is let go, and touchCount covers fingers directly. This relies on Unity's built-in Input class, which the project probably has enabled. Moving the mouse without pressing anything does not count as activity, which suits a hint about what to press.

Both OnPageOpen and OnPageShown start a round. I expect the shown call to come after the open one, once the page is in place, though that order lives in the cookbook controller and should be confirmed. If so, the second start simply moves the beginning of the wait to the moment the page is visible. If the page is hidden and shown again without being reopened, the player gets a fresh round, which is reasonable. Starting twice is harmless, because a start only overwrites the count, the flag and the time left.

OnPageClose and OnPageHidden both stop the hint, and stopping twice is equally harmless. Clearing the flag is enough, since Update checks it before anything else. A hint that is already being spoken when the page closes is not cut off; the requirement is only that no new one starts. The destroy handler loses its purpose as well: its job was to stop the timer and drop its callback, and with no timer left there is nothing that could call into a destroyed page. Unity does not run Update on a destroyed component, so I take the handler out.

Time comes from Time.deltaTime. If the game sets the time scale to zero while the cookbook is open, the countdown stands still. The alternative, unscaled time, can jump by a large step after the application has been suspended and would then speak the moment the player comes back. The scaled delta is capped by Unity, so I prefer it, but whether the cookbook pauses the game is worth checking, because in that case the clock would have to change.

The page also queues a voice-over on open when a button has a new recipe. The hint starts no earlier than 15 seconds after the opening, so the two probably do not overlap, and I leave that loop and its queueing alone. The start call goes before the loop, right after the scroller positions are set up, so the early break in it has no bearing on the hint.

A test should pin down the schedule and the limits: no hint just before 15 idle seconds, one just after, the second a further 30 seconds on, the third 60 after that, and none later. It should also check that input at 10 seconds delays the first hint to about 25, that closing or hiding at 14 seconds leaves silence, and that reopening after three hints gives a new round beginning with a 15 second wait. Simulating input is awkward in play mode, but IsPlayerActive is a single small method, so making it replaceable later would be easy if such a test needs it.

@@ -2,8 +2,9 @@
  * Builds the cookbook's home page by turning each serialized ButtonData entry into a navigation
  * button on the HomePageScroller, looking up its recipe item by name through RecipeService. Page
  * lifecycle calls switch the scroller on and off and reset its positions. Opening the page queues
- * a voice-over once when any button reports a new recipe. A hint timer is ticked every frame and
- * stopped on destroy.
+ * a voice-over once when any button reports a new recipe. While the page is up and the player is
+ * idle, a spoken hint plays after a wait and repeats a few times with growing waits. Closing or
+ * hiding the page stops the hint.
  */
 using UnityEngine;
 using System;
@@ -11,16 +12,35 @@
 
 public class CookbookHomePage : CookbookPageBase
 {
+    /// <summary>
+    /// Idle seconds before the first hint of a round.
+    /// </summary>
     private const float HINT_VO_DURATION = 15f;
+    /// <summary>
+    /// Each wait is this many times as long as the one before it.
+    /// </summary>
+    private const float HINT_VO_WAIT_GROWTH = 2f;
+    /// <summary>
+    /// Hints played per round, so an idle player is not nagged forever.
+    /// </summary>
+    private const int HINT_VO_MAX_PLAYS = 3;
 
     [SerializeField] protected HomePageScroller m_Scroller;
     [SerializeField] protected List<ButtonData> m_ButtonData = new List<ButtonData>();
 
     protected List<BaseNavigationButton> m_NavigationButtons = new List<BaseNavigationButton>();
     /// <summary>
-    /// Runs for HINT_VO_DURATION seconds; Update advances it each frame.
-    /// </summary>
-    protected Timer m_HintTimer = new Timer(HINT_VO_DURATION);
+    /// True while a round of hints is running; Update does nothing otherwise.
+    /// </summary>
+    protected bool m_IsHintActive = false;
+    /// <summary>
+    /// Idle seconds left until the next hint; Update counts it down each frame.
+    /// </summary>
+    protected float m_HintTimeLeft = 0f;
+    /// <summary>
+    /// Hints already played in the current round.
+    /// </summary>
+    protected int m_HintPlayCount = 0;
 
     //-------------------------------------------------------------------------
 
@@ -55,25 +75,26 @@
 
     private void Update()
     {
-        if (m_HintTimer != null)
-        {
-            m_HintTimer.Update();
+        if (!m_IsHintActive)
+        {
+            return;
+        }
+
+        // Only idle time counts towards the hint.
+        if (IsPlayerActive())
+        {
+            RestartHintWait();
+            return;
+        }
+
+        m_HintTimeLeft -= Time.deltaTime;
+        if (m_HintTimeLeft <= 0f)
+        {
+            OnVoHintTimerDone();
         }
     }
 
     //-------------------------------------------------------------------------
-
-    private void OnDestroy()
-    {
-        if (m_HintTimer != null)
-        {
-            m_HintTimer.Stop();
-            // Drops the completion callback so the timer cannot call into this destroyed page.
-            m_HintTimer.m_OnDone = null;
-        }
-    }
-
-    //---------------------------------------------------------------------------------
 
     public override void Init()
     {
@@ -107,6 +128,8 @@
     {
         m_Scroller.Enable(true);
         m_Scroller.SetupPositions();
+
+        StartHint();
 
         // The foreach casts each stored button to HomePageNavigationButton, so every button the
         // scroller returns must be of that type.
@@ -129,6 +152,7 @@
         m_Scroller.Enable(false);
         // Stops running scroller tweens so they cannot move entries while the page is closed.
         m_Scroller.KillTweeners();
+        StopHint();
     }
 
     //---------------------------------------------------------------------------------
@@ -136,12 +160,52 @@
     public override void OnPageShown()
     {
         m_Scroller.SetupPositions();
+        // Starts over so that the wait is measured from when the page is shown.
+        StartHint();
     }
 
     //---------------------------------------------------------------------------------
 
     public override void OnPageHidden()
     {
+        StopHint();
+    }
+
+    //---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Begins a new round of hints with the shortest wait.
+    /// </summary>
+    protected void StartHint()
+    {
+        m_HintPlayCount = 0;
+        m_IsHintActive = true;
+        RestartHintWait();
+    }
+
+    //---------------------------------------------------------------------------------
+
+    protected void StopHint()
+    {
+        m_IsHintActive = false;
+    }
+
+    //---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Sets the full wait for the next hint; it grows with the hints already played.
+    /// </summary>
+    protected void RestartHintWait()
+    {
+        m_HintTimeLeft = HINT_VO_DURATION * Mathf.Pow(HINT_VO_WAIT_GROWTH, m_HintPlayCount);
+    }
+
+    //---------------------------------------------------------------------------------
+
+    protected bool IsPlayerActive()
+    {
+        // anyKey covers keys and mouse buttons, held ones included.
+        return Input.anyKey || Input.touchCount > 0;
     }
 
     //---------------------------------------------------------------------------------
@@ -149,5 +213,15 @@
     protected void OnVoHintTimerDone()
     {
         VOController.PlayVoiceOver("COOKBOOK_OPEN_HINT");
+
+        m_HintPlayCount++;
+        if (m_HintPlayCount >= HINT_VO_MAX_PLAYS)
+        {
+            StopHint();
+        }
+        else
+        {
+            RestartHintWait();
+        }
     }
 }
